When an object goes through several changes in a row, every change calls Notify on its observable. Each call queues one update per observer, spreads to the related objects and, by default, runs the update manager right away. A batch of edits therefore causes a burst of repeated updates, each showing a half-finished state. Callers need a way to hold back an object's notifications while the batch runs and have them issued once when it ends, with repeated notifications folded together. Suspensions should nest, and an unbalanced end of a suspension should be reported as an error.

Today every call to Notify(aSpreadId, aDirectUpdate, aInitiator) does its full work at once. It sets fNotifying, asks the owner for its CUpdateManager, adds one CUpdateQuery per attached observer, and hands the notification to fOwner.NotifyOtherObservable so that it spreads to parents, referring objects or sub objects according to aSpreadId. When aDirectUpdate is true it also calls updateManager.Update(). The one-argument overload passes true for aDirectUpdate, and both short overloads pass fOwner as initiator, so that is the usual path.

The data object code calls Observable.Notify(ENotifySpreadId.ParentAndReferring) after individual changes. Code that changes one object several times in a row gets one full cycle per change. Take three changes in a row, each followed by Notify(ParentAndReferring). With two observers, that is six queued queries, three spreads through NotifyOtherObservable and three calls to Update. The first two updates show intermediate states nobody cares about. The only defence is fNotifying, and that only stops recursion within a single call. It does nothing about consecutive calls.

I want a suspension counter on CObservable. Suspend raises it and Resume lowers it. While the counter is above zero, Notify only records what it was asked to do and returns. When Resume brings the counter back to zero, the recorded notifications are issued. The counter makes nesting work naturally: a helper that suspends and resumes inside an outer suspended block does not release anything early. A Resume without a matching Suspend means the caller's bookkeeping is broken. I throw InvalidOperationException for that instead of letting the counter go negative, because a negative counter would not suspend on the next Suspend. System is already imported, so the exception needs no new using.

There are simpler ideas suggested by the code, and I reject them. One is to let callers pass aDirectUpdate false and call Update themselves. That already exists, but it only merges the final Update calls. Every query is still queued, and the notification still spreads once per change. Another is to merge the pending spread ids into one value. I do not know whether ENotifySpreadId is a flags enum, so combining values is not safe. Instead I keep a list of spread id and initiator pairs, in the order they first arrive, and add each pair only once. Three ParentAndReferring notifications from the owner become one entry. A Parent notification and a FullTree notification stay two separate entries and are replayed in that order. The duplicate check compares the enum with == and the initiator by reference in a small private loop. KeyValuePair has no Equals override of its own, so List.Contains would fall back to the reflective comparison of value types, which I want to avoid.

The direct-update flag needs its own rule. Each recorded call may or may not have asked for an immediate update. I keep a single pending flag that becomes true if any held-back call passed true. On resume I replay every entry with aDirectUpdate false, then call fOwner.GetUpdateManager().Update() once if the flag was set. The three-change example then produces two queued queries, one spread and one Update. Notify(ParentAndReferring, false) followed by Notify(FullTree) records two entries with the flag set, and ends in a single Update after both spreads. If every held-back call passed false, nothing runs Update, which matches what those callers asked for.

Before replaying, Resume copies the pending list into an array, saves the flag, and clears both fields. A replayed Notify can spread to other objects, and through them back into this one. By then the counter is zero, so such a call takes the normal path instead of adding to a list I am iterating. The existing fNotifying guard still stops it from circling back into the call that is running. If a replayed notification throws, the state is already reset, so the next suspension starts clean.

Where the new check sits in Notify matters. I keep the fNotifying check first. A call that arrives while this observable is in the middle of notifying is a circle and should be dropped, as it is today, not recorded for later. The suspension check comes after it. It records the pair, raises the flag if needed and returns before the update manager is even asked for. So a suspended object neither queues queries nor spreads the notification. A notification that spreads into a suspended object from another object is recorded with that other object as initiator, and it spreads onward from here on resume.

Nothing changes for existing callers. Without a Suspend the counter is zero and Notify behaves exactly as before: same queries, same spreading, same Update. All current overloads keep their signatures. Attach, Detach and IsAttached are untouched. Observers attached during a suspension are in fObservers when the replay runs, so they get the update as well. That seems right, because the replay describes the owner's state at that moment. I also add a read-only IsSuspended so that callers, such as the update manager through its Observable property, can check whether notifications are being held back.

I update the class summary and the summary of the full Notify overload, so that neither still says an update is always queued right away.

A test should pin down several cases. Nested Suspend calls release nothing until the last Resume. Repeated identical notifications collapse to one round of queued queries and a single Update. Different spread ids or initiators are all replayed in their first-seen order. A batch made only of aDirectUpdate-false calls runs no Update on resume. A Resume with no open suspension throws InvalidOperationException. With no suspension at all, query counts and Update calls match the current behaviour exactly.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The observable side of an object: it holds the observers attached to its owner and queues
-    /// their updates when the owner changes.
+    /// their updates when the owner changes. Notifications can be suspended while the owner goes
+    /// through a series of changes; they are then collected and issued once when the last
+    /// suspension ends.
     /// </summary>
     public class CObservable
     {
@@ -15,6 +17,18 @@
         /// Guards against notifying in a circle (objects referring to each other).
         /// </summary>
         private bool fNotifying;
+        /// <summary>
+        /// Number of open Suspend calls; notifications are held back while it is above zero.
+        /// </summary>
+        private int fSuspendCount;
+        /// <summary>
+        /// Notifications held back while suspended, each spread id and initiator pair only once.
+        /// </summary>
+        private List<KeyValuePair<ENotifySpreadId, IObservable>> fPendingNotifies = new List<KeyValuePair<ENotifySpreadId, IObservable>>();
+        /// <summary>
+        /// Whether any held-back notification asked for a direct update.
+        /// </summary>
+        private bool fPendingDirectUpdate;
 
         public CObservable(IObservable aOwner)
         {
@@ -34,12 +48,20 @@
         /// <summary>
         /// Queues an update for each observer, passes the notification on to the related
         /// observables chosen by aSpreadId and, with aDirectUpdate, runs the update once at the
-        /// end.
+        /// end. While suspended, the notification is only recorded and issued on the last Resume.
         /// </summary>
         public void Notify(ENotifySpreadId aSpreadId, bool aDirectUpdate, IObservable aInitiator)
         {
             if (fNotifying)
                 return;
+            if (fSuspendCount > 0)
+            {
+                if (!IsPending(aSpreadId, aInitiator))
+                    fPendingNotifies.Add(new KeyValuePair<ENotifySpreadId, IObservable>(aSpreadId, aInitiator));
+                if (aDirectUpdate)
+                    fPendingDirectUpdate = true;
+                return;
+            }
             fNotifying = true;
             try
             {
@@ -54,6 +76,40 @@
             {
                 fNotifying = false;
             }
+        }
+
+        public bool IsSuspended
+        {
+            get { return fSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching Resume. Calls nest.
+        /// </summary>
+        public void Suspend()
+        {
+            fSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the held-back notifications are issued in
+        /// the order they first came in and the update runs once if any asked for a direct update.
+        /// </summary>
+        public void Resume()
+        {
+            if (fSuspendCount == 0)
+                throw new InvalidOperationException("Resume called without a matching Suspend.");
+            fSuspendCount--;
+            if (fSuspendCount > 0)
+                return;
+            KeyValuePair<ENotifySpreadId, IObservable>[] pending = fPendingNotifies.ToArray();
+            bool directUpdate = fPendingDirectUpdate;
+            fPendingNotifies.Clear();
+            fPendingDirectUpdate = false;
+            foreach (KeyValuePair<ENotifySpreadId, IObservable> notify in pending)
+                Notify(notify.Key, false, notify.Value);
+            if (directUpdate)
+                fOwner.GetUpdateManager().Update();
         }
 
         public bool IsAttached(IObserver aObserver)
@@ -85,5 +141,13 @@
             foreach (IObserver observer in fObservers.ToArray())
                 Detach(observer);
         }
+
+        private bool IsPending(ENotifySpreadId aSpreadId, IObservable aInitiator)
+        {
+            foreach (KeyValuePair<ENotifySpreadId, IObservable> pending in fPendingNotifies)
+                if (pending.Key == aSpreadId && pending.Value == aInitiator)
+                    return true;
+            return false;
+        }
     }
 }
